On the UpdatePermit page, a value assigned to pID lasts for one request only. Every postback, partial ones included, starts again at 0 until something assigns it anew, so handlers on this long form can work with the wrong number. Please make a non-zero pID carry over from one postback to the next and be available before Load. An assignment during the request must still win, and a first visit must still start at 0. The link to the page passes the number encrypted, so it should not become readable in the page source. With view state disabled, today's behaviour can stay.

pID is a plain public field on the page class, and nothing around its declaration stores it anywhere. ASP.NET builds a fresh page object for each request, so the field is 0 at the start of a postback whatever it held when the form was last rendered. Its own comment says as much: a value set there is lost unless some code writes it to view state, session or the query string and reads it back. That leaves the duty with every piece of logic that uses the number, and forgetting it gives a quiet 0 rather than an error.

Take a first request that ends with pID at 42. The user clicks a button, a new page object is created, and under the present lines pID is 0 when Load starts. If the page logic assigns it only on the first display, the click handler sees 0 too. With the new code the form carries 42 in view state, LoadViewState puts it back, and Load starts with 42. If Load or a handler then assigns 57, that assignment wins, and 57 is what the next postback gets.

View state is the natural place among the three the comment names. Session is shared between browser tabs, so two permits open side by side would overwrite each other's number. The query string already brings the number in, since EditApplications redirects here with an encrypted pID, but reading it back in this class would mean calling a decryption routine whose name and failure behaviour I would have to assume. View state belongs to one rendered form and follows it through partial postbacks as well as full ones.

I keep pID as a field rather than turning it into a property over ViewState. A property would be shorter, but it changes the member's kind: anything passing pID by ref or out would stop compiling, and so would anything binding to it as a field. Two lifecycle overrides leave the declaration exactly as it is. Restoring in LoadViewState is early enough, because that stage runs before Load, and calling the base method first means the ViewState bag is filled before I read it.

Saving happens in OnPreRender, after the base call, so PreRender event handlers have already had their chance to change the number. I prefer this to overriding SaveViewState because of encryption. The redirect passes the number encrypted, and plain view state is only encoded, so storing it there would make it readable in the page source. RegisterRequiresViewStateEncryption asks for encryption under the default Auto mode, but the framework refuses that call once PreRender is over. The visible cost is a slightly larger, encrypted view state field whenever pID is non-zero.

Zero needs its own branch. If the logic deliberately resets pID to 0, an earlier stored number must not return on the following postback, so the key is removed and no encryption is requested. On a first visit LoadViewState does not run, so the field still starts at 0. With view state disabled for the page nothing is saved and postbacks start at 0 as they do now. The type test before the cast means a missing entry simply leaves the field alone.

The key is qualified with the page name because the rest of the page logic may already keep something of its own under plain "pID", possibly as a string, and I don't want to overwrite it. Two things still have to be checked in that logic: that it does not already override OnPreRender or LoadViewState, which would clash within the same partial class, and that no branch treats a 0 during a postback as meaningful. The header comment and the field's comment both need to describe the new lifetime, since the latter would otherwise be false.

A test should pin down a few round trips: 42 assigned on the first request is present at the start of Load on the next postback; 57 assigned during that postback is what the one after receives; a reset to 0 stays 0; and a fresh GET starts at 0. One more check is worthwhile on the rendered output, namely that with the default encryption mode the view state field is encrypted when pID is non-zero. Running the round trip through an UpdatePanel refresh as well as a full postback covers both ways the form is submitted.

@@ -1,13 +1,15 @@
 /*
  * Declares the server controls that the UpdatePermit page's logic works with, as fields of a
  * partial class derived from System.Web.UI.Page: labels, text boxes, drop-down lists, file
- * uploads, placeholders, table rows and cells, and their validators, plus one public long, pID.
+ * uploads, placeholders, table rows and cells, and their validators, plus one public long, pID,
+ * and the two lifecycle overrides that carry pID from one postback to the next in view state.
  * The compiler merges this partial declaration with any other part of UpdatePermit into one class,
  * so all parts share these fields on the same page instance. ASP.NET fills a field while building
  * the control tree only when the page markup declares a runat=server control with an ID matching
  * the field name. Any other field stays null, so code that touches its members throws
  * NullReferenceException.
  */
+using System;
 using System.Web;
 using System.Data.SqlClient;
 using System.Net.Mail;
@@ -22,11 +24,17 @@
     public partial class UpdatePermit :System.Web.UI.Page
     {
         /// <summary>
-        /// Starts at 0 on every request. ASP.NET creates a new page object for each request,
-        /// postbacks included, so a value set here is lost on the next request unless it is written
-        /// to view state, session or the query string and read back from there.
+        /// Starts at 0 on a first request. ASP.NET creates a new page object for each request, so
+        /// OnPreRender stores a non-zero value in view state and LoadViewState puts it back on the
+        /// next postback, before Load runs. A value assigned later in the request replaces the
+        /// restored one. With view state disabled, the field starts at 0 on postbacks too.
         /// </summary>
         public long pID;
+
+        /// <summary>
+        /// View state key for pID, qualified so that it does not meet a plain "pID" entry.
+        /// </summary>
+        private const string PermitIdStateKey = "UpdatePermit.pID";
 
         /// <summary>
         /// An UpdatePanel refreshes its content through asynchronous partial postbacks and needs a
@@ -442,5 +450,39 @@
         /// client by the same failing validators as btnSubmit.
         /// </summary>
         protected System.Web.UI.WebControls.Button btnCancel;
+
+        /// <summary>
+        /// Restores pID on a postback. Nothing is stored while pID is 0, so the field is then left
+        /// as it is.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            object storedId = ViewState[PermitIdStateKey];
+            if (storedId is long)
+            {
+                pID = (long)storedId;
+            }
+        }
+
+        /// <summary>
+        /// Stores pID for the next postback, after the PreRender handlers have run. The number
+        /// reaches this page encrypted, so view state encryption is requested along with it; that
+        /// request is not accepted any later than PreRender.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (pID == 0)
+            {
+                ViewState.Remove(PermitIdStateKey);
+                return;
+            }
+
+            ViewState[PermitIdStateKey] = pID;
+            RegisterRequiresViewStateEncryption();
+        }
     }
 }
